In the guest wallpaper list, a failure in secondary work can break what the user is doing. If a subscriber to one of the two page events throws, the rest of that load hook is skipped, so the list can be stuck showing its loading state, and later subscribers never hear about the page. If click analytics throw, the detail page never opens. Loading state and navigation should not depend on either. Such failures should be contained, leave enough diagnostic output to find the cause, and not bother the user. Normal behaviour and event order must stay as they are.

This view model does two things that matter to the user: it keeps the loading state of the list honest, and it opens the detail page on a click. Each of them shares a straight run of statements with something that matters much less. The load hooks call event subscribers in the same body that maintains the state, and the click handler builds and sends analytics before it navigates. Nothing in those bodies catches an exception, so the less important step can cancel the more important one.

The end hook is the clearest case. Its first statement is the LoadEndCallback invocation, and only after that does it compute isEmpty, from which the final state is probably chosen. Take index 0 with success true and one subscriber that throws an InvalidOperationException while adjusting its layout. Under the present lines the hook stops at the invocation, isEmpty is never computed, and the state that SetLoadState(true) put up in the start hook is not replaced by this hook, although the page arrived. With the new lines the exception is written to the trace, isEmpty is computed and the hook carries on.

The start hook is milder, because SetLoadState runs before the event. A throwing subscriber there still escapes from the hook into whatever awaits it. I have not checked how the collection treats an exception from that delegate; it may count it as a failed load or may lose it altogether. Either way a page request should not hinge on a listener, so both hooks deserve the same treatment.

There is a second problem inside the plain Invoke call. A multicast delegate runs its subscribers in order and stops at the first one that throws. With two subscribers A and B, where A throws, B never learns that the page started or ended. If I only wrapped Invoke in a try block, the state would be safe but B would still be skipped without a word. So the helper walks the invocation list and guards each handler separately. A fails and is recorded, and B still receives the same PageLoadArgs instance with this as sender, exactly as a healthy Invoke would deliver it.

An obvious alternative is to move the LoadEndCallback call to the end of its hook, after the state has been set. That would protect the state with no helper at all, but it changes the order that subscribers observe: today they run before the final state is decided, and a page could rely on that. It would also do nothing for the second subscriber or for the start hook. Keeping the position and containing the failure is the smaller change in behaviour.

On the click path, the block for a matching item creates the parameters, joins the categories, sets the hot value and position, and calls Track on the reporter, all before GotoWallpaperDetailPage. Suppose the user clicks a wallpaper with id "a1" that sits at position 3, and Track throws. At present the exception leaves DetailClick and the navigation call is never reached, so from the user's side the click is dead. With the new lines the failure is traced with "a1" in the message, the loop goes on, and the detail page opens for "a1".

I put the try block inside the match and not around the whole loop. The existing comment says that duplicates send more than one event, and a single outer guard would let a failure on the first duplicate suppress the report for the second. The guard starts at the creation of the parameters, because building them can fail just as sending them can. Navigation itself stays outside it: if opening the page fails, that is a primary failure and must not be swallowed.

Containing an exception must not mean hiding it. ToastsHelper already serves load errors probably meant for the user, but a broken listener or a failed analytics call is nothing the user can act on, and a toast over a page that loaded well would mislead. I use Trace.TraceError from System.Diagnostics, which needs one more using directive and, unlike Debug, is still there in an ordinary release build. The message names the event or the wallpaper id and includes the full exception text, so the stack trace is kept.

One limit remains. A subscriber written as an async void method can throw after its first await, and by then the helper has moved on, so that exception still goes to the synchronisation context as it does today. Only the synchronous part of a handler can be guarded from here. With no subscribers the callback is null and the helper returns at once, which matches the present null-conditional call.

A test should attach two subscribers to LoadEndCallback, let the first throw, and check that the second is called with the right index and that the loading state leaves its loading phase. Another should make the reporter throw and check that navigation still receives the clicked id. A third, with nothing throwing, should pin that the end event still comes before the final state. The comment at the top also has to say that these failures are traced and contained.

@@ -4,7 +4,8 @@
  * as the parameter. The source fetches that page through EngineClient and wraps each record in a
  * WallpaperItemViewModel. Start and end hooks drive LoadingViewModel and raise the two page
  * events. Clicking a wallpaper reports analytics for the matching items, then opens the detail
- * page.
+ * page. A failing event subscriber or analytics report is traced and does not stop the loading
+ * state or the navigation.
  */
 using Common.Extensions;
 using Common.Services;
@@ -16,6 +17,7 @@
 using PrideNo.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,11 +64,13 @@
                     // Passes whether this is the first page (index 0), so the first load can show
                     // a different state from appending more pages.
                     LoadingViewModel.SetLoadState(index == 0);
-                    LoadStartCallback?.Invoke(this, new PageLoadArgs(index));
+                    RaisePageEvent(LoadStartCallback, new PageLoadArgs(index), nameof(LoadStartCallback));
                 },
                 async (index, success) =>
                 {
-                    LoadEndCallback?.Invoke(this, new PageLoadArgs(index));
+                    // A throwing subscriber must not keep the final state below from being set,
+                    // or the list would go on showing that it is loading.
+                    RaisePageEvent(LoadEndCallback, new PageLoadArgs(index), nameof(LoadEndCallback));
                     // Checked after the page is merged, so it tells whether anything at all is
                     // shown, not just this page.
                     var isEmpty = LoadingCollection.IsNullOrEmpty();
@@ -139,6 +143,31 @@
     #region Methods
 
     /// <summary>
+    /// 触发分页事件，单个订阅者的异常不影响其他订阅者和加载状态
+    /// </summary>
+    private void RaisePageEvent(EventHandler<PageLoadArgs> callback, PageLoadArgs args, string eventName)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        // Each subscriber is called on its own, because a plain Invoke stops at the first one
+        // that throws.
+        foreach (EventHandler<PageLoadArgs> handler in callback.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{eventName} subscriber failed: {ex}");
+            }
+        }
+    }
+
+    /// <summary>
     /// 点击壁纸
     /// </summary>
     public void DetailClick(string id)
@@ -149,19 +178,26 @@
             // Every item with this id is tracked, so duplicates send more than one event.
             if (wpvm.WallpaperInfo.Id == id)
             {
-                var wallpaperInfo = wpvm.WallpaperInfo;
-                var sensorsParams = SensorsReportHelper.CreateWallpaperData(wallpaperInfo);
-                
-                sensorsParams[ReportKeys.ContentTag] = wallpaperInfo.Categories.Join(); //标签列表，多个逗号分割
-                sensorsParams[ReportKeys.ContentHotScore] = wallpaperInfo.HotValue; //热度值
-                // The zero-based index of the item in the loaded list.
-                sensorsParams[ReportKeys.ContentPosition] = i; //内容位置
-                
-                App.GetService<SensorsReporter>().Track(ReportEvents.ClickContentDetail, sensorsParams);
+                try
+                {
+                    var wallpaperInfo = wpvm.WallpaperInfo;
+                    var sensorsParams = SensorsReportHelper.CreateWallpaperData(wallpaperInfo);
+
+                    sensorsParams[ReportKeys.ContentTag] = wallpaperInfo.Categories.Join(); //标签列表，多个逗号分割
+                    sensorsParams[ReportKeys.ContentHotScore] = wallpaperInfo.HotValue; //热度值
+                    // The zero-based index of the item in the loaded list.
+                    sensorsParams[ReportKeys.ContentPosition] = i; //内容位置
+
+                    App.GetService<SensorsReporter>().Track(ReportEvents.ClickContentDetail, sensorsParams);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Click report for wallpaper {id} failed: {ex}");
+                }
             }
         }
 
-        // Navigation happens even if no loaded item matched the id.
+        // Navigation happens even if no loaded item matched the id or its report failed.
         App.GetService<MainRouterService>().GotoWallpaperDetailPage(id);
     }
 
